The lottery result panel does not keep one result apart from the next. A new result restarts at the first slot but leaves the earlier icons, names and counts on screen, and a result arriving mid-reveal overwrites rewards just shown. UI clicks also stay disabled while rewards that can never appear are worked through, and can stay disabled if the panel is destroyed mid-reveal.

A new result should start on an empty page, or continue in the next free slots if a reveal is running. Clicks should be blocked only while displayable rewards remain. Twelve rewards per page stays the limit.

The panel keeps four pieces of reveal state: the queue m_AllEncList, the next slot m_nIndex, the running flag m_bStartShow and the pending second effects in m_fEffectDelayTimes. ShowResult is where a new result meets whatever the previous one left behind, and it treats the four unevenly. It appends to the queue, forces the flag to true, restarts the timer and puts the index back to 0. It does not hide any slot and does not clear any pending effect.

The simplest failure needs no unusual timing. Suppose one result has filled all twelve slots and the next holds a single reward. Under the present lines the index goes back to 0, the new reward lands in slot 0, and slots 1 to 11 still show the earlier icons, names and counts. The player sees twelve rewards for a draw that gave one. The only place that hides slots is the loop in OnCreate, so this lasts as long as the same panel objects do.

The second failure is the overlap. Take a result of five rewards with two already shown and three queued, and let a result of two arrive. The present code has five entries in the queue and index 0, so they go into slots 0 to 4 and the two rewards already on screen are overwritten. Seven rewards were won and five are visible. Appending to the queue is reasonable in itself; it is the index reset beside it that makes the append destructive.

The third failure is about the click lock. The comment at the top of the file says clicks are disabled until the queue empties, with one entry handled every 0.4 seconds. The comment in ShowOneReward says a reward past twelve slots, or one without an item config, is consumed without being shown. Together that means fifteen displayable rewards keep the lock for three more intervals, about 1.2 seconds, after the last visible icon. An empty list also sets the flag to true, so it blocks clicks for an interval with nothing to reveal.

The last one sits in OnDestroy, which only destroys the panel. If that happens mid-reveal, the flag, the queue and the lock are all left as they were. The lock lives in a static on UIManager, so it outlives this panel, and as far as this class goes nothing lifts it until the panel is updated again. If the instance is reused, which is probably how IGameUI works, the leftover queue would also be shown in front of the next result.

I want one rule to cover all of this: a page is a run of slots filled from 0 upwards, and the reveal state belongs to that page. If no reveal is running when a result arrives, the old page is hidden, the state is reset and the timer starts. If one is running, the page and its timer stay and the new rewards go behind those already queued. In the example of five plus two, the rewards then occupy slots 0 to 6 and nothing is overwritten.

The obvious alternative is to let the newest result always win and throw away the old queue. I decide against it because the present code deliberately joins results, and its doc comment says so. If one draw ever reaches ShowResult in two calls close together, joining shows both halves today, and discarding would silently lose the first. The other option, turning to a fresh page when the twelve slots are full, would show everything but would wipe the last icons after a single interval. That is a design change and not part of this fix.

Hiding the old page needs some care. UIQiLingLottery calls ShowResult straight on the Instance() of this class, and today ShowResult touches no UI object at all. If the panel objects are only created later, a loop over all twelve slots would hit null entries. So I hide only the slots below m_nIndex. That number is 0 until a reward has been shown, and it goes back to 0 when the panel is destroyed, so neither missing nor dead objects are touched. For the same reason the reset must not run in OnCreate, where it could wipe a queue that is already waiting. I write the meaning of m_nIndex next to the field, since the clearing now rests on it.

For the lock, I prefer deciding what is displayable when the rewards are queued rather than skipping faster during the reveal. Skipping during the reveal still leaves a dead interval when the last queued entry turns out to have no config. When the queue is filled only with rewards that have an item config, and only up to the free slots, an empty queue and a finished reveal become the same moment. The free count is twelve minus the slots shown minus the entries waiting. For fifteen displayable rewards on a clean page it queues twelve, and for an empty list it queues none and the flag stays false.

This means the item config is looked up twice for each shown reward, once when queuing and once in ShowOneReward. With at most twelve shown per page that costs very little. I leave both checks in ShowOneReward as they are, since they are harmless, but its comment has to change: it describes consuming rewards without showing them, which should no longer be the normal path.

There is one edge I accept knowingly. If three rewards are shown, nine are queued and one more arrives, the free count is 0 and the new reward gets no slot. Today it would appear, but at the price of overwriting the three already on screen. Keeping the first twelve matches how a single oversized result is already treated. The merged type 73 entry is still appended to the caller's list at the end, so it is also the first to miss out on a full page, as it is now.

In OnDestroy the reset runs before the panel goes away, and it re-enables clicks only if this panel's reveal is still running. Setting the flag on UIManager unconditionally would risk lifting a lock that some other screen has set. Whether closing always leads to OnDestroy depends on the base class and still has to be checked; if closing merely hides the panel, the same reset would be wanted there too.

Resetting also clears the pending second effects, so one scheduled for the old page cannot fire on a slot that has just been hidden. I do not try to unload effects that have already started. Whether they end by themselves is worth a look in the running game, because a looping one would remain over an empty slot.

A test should pin four things. Twelve rewards followed by one after the reveal ends leaves only slot 0 visible. Five rewards with two shown, joined by two more, fills slots 0 to 6 in order. Fifteen displayable rewards free the clicks as soon as the twelfth is shown, and an empty list never blocks them. Destroying the panel mid-reveal leaves clicks enabled, and the next result starts at slot 0 without leftovers.

@@ -1,9 +1,11 @@
 /*
- * Reveals lottery rewards one at a time. ShowResult queues them, and OnUpdate shows the next one
- * every 0.4 seconds in the next of twelve icon slots, with UI clicks disabled until the queue
- * empties. Items above quality 4 get a second effect one interval later, tracked per slot in
- * m_fEffectDelayTimes. Closing through the panel's space callback also refreshes the role
- * duplicate guide list when guide 72 exists.
+ * Reveals lottery rewards one at a time. ShowResult queues those that have an item config and a
+ * free slot, and OnUpdate shows the next one every 0.4 seconds in the next of twelve icon slots,
+ * with UI clicks disabled until the queue empties or the panel is destroyed. A result that arrives
+ * during a reveal continues on the same page; any other result starts on an empty page. Items
+ * above quality 4 get a second effect one interval later, tracked per slot in m_fEffectDelayTimes.
+ * Closing through the panel's space callback also refreshes the role duplicate guide list when
+ * guide 72 exists.
  */
 using System.Collections.Generic;
 
@@ -24,15 +26,43 @@
             m_txtName[i] = m_uiPanel.GetObject("txt_name" + i, UIObject.UIObjectType.Text) as UIText;
             m_txtNum[i] = m_uiPanel.GetObject("txt_num" + i, UIObject.UIObjectType.Text) as UIText;
             m_effect[i] = m_uiPanel.GetObject("effect_item" + i, UIObject.UIObjectType.Object3D) as UIObject3D;
-            m_iconItem[i].SetVisible(false);
-            m_txtName[i].SetVisible(false);
-            m_txtNum[i].SetVisible(false);
+            HideSlot(i);
         }
     }
 
     protected override void OnDestroy()
     {
+        // The queue and the pending effects belong to the page that goes away with the panel.
+        ResetReveal();
         m_uiPanel.Destroy();
+    }
+
+    /// <summary>
+    /// Forgets the current page: the queued rewards, the next slot and the pending effects. It
+    /// touches no slot object, so it is also safe while the panel is being destroyed.
+    /// </summary>
+    private void ResetReveal()
+    {
+        // An unfinished reveal still holds the click lock, and no later update may lift it.
+        if (m_bStartShow)
+        {
+            UIManager.m_bUIClickEnable = true;
+        }
+
+        m_bStartShow = false;
+        m_AllEncList.Clear();
+        m_nIndex = 0;
+        for (int i = 0; i < m_fEffectDelayTimes.Length; ++i)
+        {
+            m_fEffectDelayTimes[i] = 0;
+        }
+    }
+
+    private void HideSlot(int slot)
+    {
+        m_iconItem[slot].SetVisible(false);
+        m_txtName[slot].SetVisible(false);
+        m_txtNum[slot].SetVisible(false);
     }
 
     internal override void OnUpdate()
@@ -81,8 +111,10 @@
     /// <summary>
     /// Every reward of type 73 is removed from enclist, which is the caller's own list. They are
     /// merged into one entry that sums their counts and keeps the other fields of the last such
-    /// entry. That entry goes at the end, so counts 2 and 3 end the queue with one entry of 5.
-    /// Rewards join whatever is still queued, while the slot index restarts at 0.
+    /// entry. That entry goes at the end, so counts 2 and 3 end the list with one entry of 5.
+    /// While a reveal is running, the rewards join its queue and take the next free slots.
+    /// Otherwise the previous page is cleared and they start at slot 0. Rewards without an item
+    /// config or a free slot are left out.
     /// </summary>
     internal void ShowResult(List<OneReward> enclist)
     {
@@ -111,16 +143,46 @@
 
         if(qiling != null)
             enclist.Add(qiling);
-        m_AllEncList.AddRange(enclist);
-        m_bStartShow = true;
-        m_fTime = GameRoot.m_fTimeSinceGameStart;
-        m_nIndex = 0;
+
+        // A running reveal keeps its page and its timer. Otherwise the previous page is cleared.
+        // Only slots below m_nIndex hold a reward, so no slot is touched before the first reveal.
+        if (!m_bStartShow)
+        {
+            for (int i = 0; i < m_nIndex; ++i)
+            {
+                HideSlot(i);
+            }
+
+            ResetReveal();
+            m_fTime = GameRoot.m_fTimeSinceGameStart;
+        }
+
+        QueueRewards(enclist);
+        m_bStartShow = m_AllEncList.Count > 0;
+    }
+
+    /// <summary>
+    /// Queues the rewards that can be shown, up to the number of slots the page has left. Any other
+    /// reward would only keep UI clicks disabled for an interval with nothing to see.
+    /// </summary>
+    private void QueueRewards(List<OneReward> enclist)
+    {
+        int freeSlots = MAX_ITEM_NUM - m_nIndex - m_AllEncList.Count;
+        for (int i = 0; i < enclist.Count && freeSlots > 0; ++i)
+        {
+            OneReward reward = enclist[i];
+            if (RewardManager.GetRewardItem((RewardManager.ERewardType)(int)reward.RewardType, reward.defineid) != null)
+            {
+                m_AllEncList.Add(reward);
+                --freeSlots;
+            }
+        }
     }
 
     void ShowOneReward(OneReward reward)
     {
-        // Past twelve slots, or when the reward has no item config, the reward is consumed without
-        // being shown. Only a shown reward advances m_nIndex.
+        // QueueRewards already leaves out rewards without a free slot or an item config, so each
+        // queued reward is expected to pass both checks. Only a shown reward advances m_nIndex.
         if (m_nIndex < MAX_ITEM_NUM)
         {
             Item.Config pItem = RewardManager.GetRewardItem((RewardManager.ERewardType)(int)reward.RewardType, reward.defineid);
@@ -149,6 +211,7 @@
     private UIText[] m_txtNum = new UIText[MAX_ITEM_NUM];
     private UIObject3D[] m_effect = new UIObject3D[MAX_ITEM_NUM];
     private List<OneReward> m_AllEncList = new List<OneReward>();
+    // The next free slot. Every slot below it shows a reward of the current page.
     private int m_nIndex = 0;
     private bool m_bStartShow = false;
     private float m_fTime = 0f;
